The encolher/crescer test does not check that crescer leaves a full-size formiga alone. It only ever calls crescer after a shrink, and each phase checks a single scale axis. A crescer that always grows, or a resize that touches one axis, still passes. The test should catch both.

The test sets up a formiga and calls encolher twice. It then asserts that localScale.x is 1/1.5 and gravityScale is 2. Next it calls crescer twice and asserts that localScale.y is 1 and gravityScale is 1. That confirms the second call of each is ignored. It does not confirm that crescer is ignored when the formiga has not shrunk. Because crescer is only reached after an encolher, an implementation that grows every time, as long as it stops after one growth, passes unnoticed. The scale checks have the same kind of gap. The shrink is checked only on x and the restore only on y. An encolher that scaled just x, or a crescer that restored just y, would still satisfy every assertion.

The obvious companion would be a test that calls crescer twice on a fresh formiga. Setting that up would repeat the whole Animator and ParticleSystem setup. I would rather put one crescer call at the start of this test, before any encolher. At that point the formiga is full size, and the scale on both axes and gravityScale must stay at 1. Everything after that runs as before. If crescer is really a no-op there, it leaves no state behind to disturb the later shrink and restore.

For the axes, I add the missing y assertion after encolher and the missing x assertion after crescer, with the same 0.001 tolerance. Comparing x against positive values is safe here. Nothing calls andar before these checks, so the formiga still faces +x.

Two examples. Take a crescer that multiplies the scale by 1.5 once, without checking whether the formiga has shrunk. Today it passes. With the early call, x becomes 1.5 and the new assertion fails. Take an encolher that sets only x to 1/1.5. Today it passes. Now y reads 1 where 0.667 is expected. I also update the encolher comment so it says the 1/1.5 scale holds on both axes. I leave the effect and animator checks as they are.

@@ -73,19 +73,28 @@
         encolher.efeitos = new GameObject("e").AddComponent<ParticleSystem>();
         crescer.efeitos = new GameObject("c").AddComponent<ParticleSystem>();
 
+        Cena.Digita("crescer(formiga)");
+        // crescer on a formiga that has not shrunk has no effect: the scale on both axes and the
+        // gravity stay at 1.
+        Assert.Equal(1f, formiga.transform.localScale.x, 0.001f);
+        Assert.Equal(1f, formiga.transform.localScale.y, 0.001f);
+        Assert.Equal(1f, formiga.GetComponent<Rigidbody2D>().gravityScale);
+
         Cena.Digita("encolher(formiga)");
         Cena.Digita("encolher(formiga)");
-        // The second encolher has no effect. Scale 1/1.5 means one shrink, where two would give
-        // 1/2.25. Gravity doubles to 2, the effect plays and the animator stays idle.
+        // The second encolher has no effect. Scale 1/1.5 on both axes means one shrink, where two
+        // would give 1/2.25. Gravity doubles to 2, the effect plays and the animator stays idle.
         Assert.Equal(1 / 1.5f, formiga.transform.localScale.x, 0.001f);
+        Assert.Equal(1 / 1.5f, formiga.transform.localScale.y, 0.001f);
         Assert.Equal(2f, formiga.GetComponent<Rigidbody2D>().gravityScale);
         Assert.True(encolher.efeitos.isPlaying);
         Assert.True(formiga.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"));
 
         Cena.Digita("crescer(formiga)");
         Cena.Digita("crescer(formiga)");
-        // crescer also applies once, bringing the scale and gravity back to 1. A later andar puts
-        // the animator in its moving state.
+        // crescer also applies once, bringing the scale on both axes and the gravity back to 1. A
+        // later andar puts the animator in its moving state.
+        Assert.Equal(1f, formiga.transform.localScale.x, 0.001f);
         Assert.Equal(1f, formiga.transform.localScale.y, 0.001f);
         Assert.Equal(1f, formiga.GetComponent<Rigidbody2D>().gravityScale);
         Assert.True(crescer.efeitos.isPlaying);
